Turning on `TraceEnabled` in the screen manager has no visible effect. The names of the stacked screens are gathered on every update and then thrown away, so the switch is useless when someone wants to know why a screen is hidden or is not reacting to the pad.

With the switch on, the game should show the current screen stack on top of the picture, topmost screen first. Each entry should give the screen's state, whether it is a popup, and which one was handed input in the last update. With the switch off, nothing should change on screen.

`TraceEnabled` looks like a working debug switch, but it leads nowhere. When it is set, `Update` calls `TraceScreens`, which fills a local `List<string>` with the type name of every screen and then returns. Nothing reads the list, so the only result is a little garbage per update. Somebody who sets the property to find out what the stack is doing learns nothing.

Names alone would not help much either. The questions that come up with a screen stack are about the rules in `Update`: which screen is `TransitionOn` or `Active`, which one is a popup, and which one got `HandleInput`. State and popup flag can be read from the screen at any moment. The input receiver cannot, because it is decided inside the loop through the local `otherScreenHasFocus` and forgotten afterwards. So I keep it in a field, `inputScreen`, set right where `HandleInput` is called and reset to null before the walk starts.

I could write the names to a debug console instead, which would be the shortest repair. At one line per screen per update that becomes a flood, and it has to be matched by eye to what the picture shows at that moment. An overlay sits next to the thing being examined and always shows the present state. The class already has what it needs: `fontKeyInfoText` for small text, `blankTexture` for a filled rectangle, and the shared `BraveFen.spriteBatch`.

That moves the call from `Update` to the end of `Draw`. The position matters because of bloom: `bloom.End()` runs either inside the loop, when the first popup appears, or just after it when there was none. Only after both of those is the overlay certain to stay out of the bloom pass, and there it also lies above every screen, including any that darken the picture. Building the text at draw time also means that the states shown are the ones the frame was drawn with.

Take a main menu with a message box above it, and suppose the box is an `Active` popup and the menu is `Active` too. Under the present lines the list becomes "MainMenuScreen", "MessageBoxScreen" and is dropped. Under the new ones the overlay reads "MessageBoxScreen Active popup input" and below it "MainMenuScreen Active". I walk the list backwards because the top screen is the last element, and having it on the first line matches how one thinks of the stack. Hidden screens are listed as well, since a screen that fails to appear is exactly what one is looking for.

If the window is inactive, `otherScreenHasFocus` starts as true, `HandleInput` is never reached and `inputScreen` stays null. The same two lines then read "MessageBoxScreen Active popup" and "MainMenuScreen Active", with no "input" on either, which is the truth. A screen that removes itself while handling input is no longer in `screens`, so no line carries the mark for that frame. A screen added during input handling shows up unmarked until the next update. An empty stack draws nothing at all, not even the dark backing.

The font deserves some care, because a `SpriteFont` throws on a character it lacks when it has no default character. I therefore mark entries with plain words rather than arrows or brackets, so the text is made of type names, state names, spaces and line breaks. The small font probably covers Latin letters and digits, but that still has to be checked with the switch on. The extra sprite batch pass may also leave different render states behind for the next frame, though only while tracing.

A test should pin down who is marked: with two active screens the upper one alone, and nobody when the game is inactive. It should also confirm that with `TraceEnabled` false the overlay is not drawn, which follows from the single condition around the call.

@@ -28,9 +28,18 @@
         private Texture2D blankTexture;
         private bool isInitialized;
         private bool traceEnabled;
+        // The screen that was handed input in the last Update, or null if none was.
+        private GameScreen inputScreen;
+
+        // Space in pixels between the trace text and the edge of its backing.
+        private const int TraceMargin = 8;
 
         // ブルーム
         public BloomComponent bloom;
+        /// <summary>
+        /// When true, the screen stack is listed over the finished frame, topmost screen first,
+        /// with the state of each screen and which one was handed input.
+        /// </summary>
         public bool TraceEnabled {
             get { return traceEnabled; }
             set { traceEnabled = value; }
@@ -90,6 +99,7 @@
             // receive input.
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+            inputScreen = null;
 
             // Loop as long as there are screens waiting to be updated.
             while (screensToUpdate.Count > 0) {
@@ -109,6 +119,7 @@
                     // If this is the first active screen we came across,
                     // give it a chance to handle input.
                     if (!otherScreenHasFocus) {
+                        inputScreen = screen;
                         screen.HandleInput(BraveFen.pad);
                         otherScreenHasFocus = true;
                     }
@@ -119,17 +130,39 @@
                         coveredByOtherScreen = true;
                 }
             }
-
-            // Print debug trace?
-            if (traceEnabled)
-                TraceScreens();
-        }
-
+        }
+
+        /// <summary>
+        /// Draws the screen stack as text in the top left corner, one line per screen.
+        /// </summary>
         private void TraceScreens() {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            List<string> lines = new List<string>();
+
+            // The top screen is the last in the list, so walk backwards to show it first.
+            for (int i = screens.Count - 1; i >= 0; i--) {
+                GameScreen screen = screens[i];
+                string line = screen.GetType().Name + " " + screen.ScreenState;
+                if (screen.IsPopup)
+                    line += " popup";
+                if (screen == inputScreen)
+                    line += " input";
+                lines.Add(line);
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            string text = string.Join("\n", lines.ToArray());
+            Vector2 size = fontKeyInfoText.MeasureString(text);
+
+            BraveFen.spriteBatch.Begin();
+            // A dark backing keeps the text readable over bright screens.
+            BraveFen.spriteBatch.Draw(blankTexture,
+                        new Rectangle(0, 0, (int)size.X + TraceMargin * 2, (int)size.Y + TraceMargin * 2),
+                        Color.Black * 0.6f);
+            BraveFen.spriteBatch.DrawString(fontKeyInfoText, text,
+                        new Vector2(TraceMargin, TraceMargin), Color.White);
+            BraveFen.spriteBatch.End();
         }
 
         public override void Draw(GameTime gameTime) {
@@ -157,6 +190,10 @@
             if ((bloom != null) && !drawnStandardScreen) {
                 bloom.End();
             }
+
+            // Bloom has ended on either path by now, so the trace is drawn on top without it.
+            if (traceEnabled)
+                TraceScreens();
         }
 
         /// <summary>
